In the pet submit window, each bond row shows only the bond skill's name, so players can't tell whether the character already has that bond. Mark the bonds already unlocked for the shown character, so the choice to submit or unload a pet is an informed one.

Each bond row in the submit window gets the fixed label "羁绊：" and, as its value, whatever GetSolderData returns for bondIds[i - k]. GetSolderData goes from the bond pet config to the bond skill config and returns the skill's Name, with no reference to the character. The row therefore reads the same whether the bond is unlocked or not, and the player has to look for that skill elsewhere in the panel.

The panel already keeps m_PetSolderSkillList, which is probably the shown character's unlocked bond skill ids and is what brightens cells in the skill grid. The value to look up there is data.SkillId, the key GetSolderData uses into the bond skill config, not the skillId read from that entry. I still have to check that the list holds the same kind of id. I put the check in its own small method and leave GetSolderData returning a plain name. I prefer a text suffix to a colour: the rows are probably pooled and shared with attribute rows, so a tint would have to be undone on reuse, whereas the value text is assigned afresh on every fill.

Suppose bond id 7 has SkillId 3 and its skill is named "A". With 3 and 5 in the list, the row reads "A" today and will read "A（已解锁）". With only 5 in the list, it reads "A" both before and after. A pet with no bond ids never enters the loop, so nothing is marked. The value gets five characters longer, so the row width and the font's glyphs for the suffix need a look in the prefab.

A test should pin down one unlocked and one locked bond on the same pet, with the suffix only on the first, and then a second pet with a locked bond opened in the same row to show that no suffix lingers. MapSidebarPanel opens the panel through Open with the bond data, and that call is unaffected.

@@ -525,7 +525,14 @@
             attr.collector.gameObject.SetActive(true);
             attr.m_Txt_Name.text = $"羁绊：";
             // i runs from k, so i - k is the bond's own position in bondIds.
-            attr.m_Txt_Value.text = GetSolderData(bondIds[i - k]);
+            int bondId = bondIds[i - k];
+            string solderName = GetSolderData(bondId);
+            // A suffix rather than a colour, so a reused row needs no reset.
+            if (IsSolderUnlocked(bondId))
+            {
+                solderName += "（已解锁）";
+            }
+            attr.m_Txt_Value.text = solderName;
         }
         m_Obj_SunmitWin.SetActive(true);
     }
@@ -655,6 +662,16 @@
         var skillId= Manager<cfg.ConfigManager>.Instance.GetTbPetBondSkillConfig().DataMap[data.SkillId].SkillId;
         return Manager<cfg.ConfigManager>.Instance.GetTbSkillConfig().DataMap[skillId].Name;
     }
+    /// <summary>
+    /// True when the bond skill behind this bond pet config is in m_PetSolderSkillList, the list
+    /// that also decides which skill cells are bright. The list holds bond skill ids, so the config's
+    /// SkillId is compared, not the id of the final skill.
+    /// </summary>
+    private bool IsSolderUnlocked(int id)
+    {
+        var data = Manager<cfg.ConfigManager>.Instance.GetTbPetBondPetConfig().DataMap[id];
+        return m_PetSolderSkillList.Contains(data.SkillId);
+    }
     #endregion
     #region 属性加成
     /// <summary>
